Window class exclusions only work when the whole class name is known in advance. Frameworks that put a per-run identifier in the class name therefore cannot be excluded by class. Let a class entry ending in an asterisk cover every class starting with that text, while a lone asterisk must not exclude everything.

The class check in ShouldSkip compares className with each entry through a case-insensitive Equals, and the summary above the method says the same: classes need an exact match, while titles only need a substring. That suits fixed class names, but some UI frameworks build the name at run time. WPF, for instance, registers names such as HwndWrapper[DemoApp;;3f2a...], where the last part is a fresh GUID. An entry copied from one run misses the window on the next, so a window the user meant to keep private gets captured.

I considered treating class entries as substrings, like titles, but that would silently widen every entry people already have: an entry Edit would start to catch RichEdit20W. A trailing asterisk makes the wider match something the user asks for. General wildcards or regular expressions would go further than needed, because the stable part comes first in these names, and WPF class names contain square brackets that a regular expression would treat as special. I leave processes alone: TokenMatches keeps its exact comparison.

With the entry HwndWrapper[DemoApp* and the class HwndWrapper[DemoApp;;3f2a], the present Equals gives false and the window is not skipped on its class; the new check drops the asterisk, finds the prefix and gives true. The entry Edit against RichEdit20W is false before and after. A class name that really ends in an asterisk still matches its own entry, since it starts with the text before the asterisk. A lone asterisk needs care: its prefix is empty, and every string starts with an empty string, so one stray character would exclude every window that reaches the comparison. I only treat the asterisk as a wildcard when something precedes it, and otherwise compare exactly as today.

Settings already feed the class list into the filter and CaptureCoordinator passes the window's class to ShouldSkip, so neither needs to change. The method summary does, because its claim about classes would no longer hold. Tests should pin down a prefix hit with different casing, a class that merely contains the prefix further in, an entry without an asterisk staying exact, and the lone asterisk skipping nothing for an ordinary class.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Matching is case-insensitive: processes and classes need an exact match and titles only a
-    /// substring. For example, the entry notepad skips a window whose path ends in notepad.exe.
+    /// substring. A class entry ending in an asterisk matches every class that starts with the text
+    /// before it. For example, the process entry notepad skips a window whose path ends in
+    /// notepad.exe, and the class entry HwndWrapper* skips any class beginning with HwndWrapper.
     /// </summary>
     public bool ShouldSkip(string? processName, string? executablePath, string? title, string? className)
     {
@@ -59,7 +61,7 @@
         {
             foreach (var exclude in _classes)
             {
-                if (className.Equals(exclude, StringComparison.OrdinalIgnoreCase))
+                if (ClassMatches(className, exclude))
                     return true;
             }
         }
@@ -138,4 +140,13 @@
     /// </summary>
     private static bool TokenMatches(string? candidate, string exclude) =>
         !string.IsNullOrWhiteSpace(candidate) && candidate.Equals(exclude, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares whole names, or only the beginning when the entry ends in an asterisk. A lone
+    /// asterisk is taken literally, since an empty prefix would match every class.
+    /// </summary>
+    private static bool ClassMatches(string className, string exclude) =>
+        exclude.Length > 1 && exclude.EndsWith('*')
+            ? className.StartsWith(exclude[..^1], StringComparison.OrdinalIgnoreCase)
+            : className.Equals(exclude, StringComparison.OrdinalIgnoreCase);
 }
